The parent gate tests cover a right password and a wrong one, each as a single try. A wrong password is only shown to leave the error text and the center's scene; nothing pins what was sent or that the homepage's build was never asked for. A parent who mistypes and then gets it right is not covered at all. Please cover that second try and tighten the wrong-password case, so a gate that locks up or leaks is noticed.

The wrong-password test enters "wrong", waits until an active ErrorText exists, runs 30 frames and asserts that the scene is still AssessmentsMain. That says the page does not change, but not what goes over the wire. A client that sent something other than the typed text, or that asked for api/homepage_build_parent despite the refusal and only failed to switch scenes, would pass as long as the error showed. The returned server is thrown away there, though it holds exactly the requests that would settle both points.

The larger gap is what follows the error. Mistyping once and correcting it is the most ordinary way through a password popup, and no case here gets further than the first answer. The popup could keep the old text, ignore a second send or stay stuck on its error, and both tests would still be green. So I want a case that fails first, sees the error, enters "secret" and arrives at ParentHomepage with its build request behind it.

EnterParentPassword cannot simply be called a second time for this, because it also makes the trip to the center and ends by waiting for exactly two api/parent_validate_password requests. I leave it as it is: the parent homepage tests call it with "secret" and should get the same result. Relaxing its count to serve retries would also weaken a check that is worth having. A small private helper for the next try fits better. It notes the number of checks so far, enters the password and waits for one more. After the first try at the center that number is 2, so the helper waits for 3; the existing condition, being already true at 2, could not tell that a second send took place.

The right-password test already compares the last index of the build request with the last index of the password check, and all three cases now need that comparison, so it gets a name. Order matters more than mere presence, since a build may well have been requested earlier in the session. Suppose the last build sits at index 3 and the refused check at index 7: 3 > 7 is false, and the wrong-password case passes. If a build then appeared at index 8, the comparison would be true and the test would fail, where today it passes if the scene stays put. With no build at all the index is -1, which also reads as not asked.

In the wrong-password case I look for the build only after the 30 frames, so a late request has time to turn up. The arguments should be ["wrong"] there. In the retry case the last check must carry ["secret"] and nothing else; leftovers from the first try, such as ["wrongsecret"], would fail on that assertion with a clear difference rather than on a vague wait for the scene.

One thing still has to be checked: that ParentDashboardTests.EnterPassword works on a popup that is already open and showing its error. It probably does, as it only has to find the field and the button, but if it relies on a freshly opened popup the retry case will stop at the wait for the next check. That wait has its own description, so such a failure is easy to tell from the first check not arriving.

@@ -31,6 +31,19 @@
             return server;
         }
 
+        /// <summary>Another try in the popup that is still open: typed and sent, until the server has one password check more than before.</summary>
+        static void EnterPasswordAgain(ServerStandIn server, string password)
+        {
+            int checks = server.Requests.Count(r => r.Path == "api/parent_validate_password");
+            ParentDashboardTests.EnterPassword(password);
+            App.Run(() => server.Requests.Count(r => r.Path == "api/parent_validate_password") == checks + 1, "the next password check");
+        }
+
+        /// <summary>Whether the parent homepage's build was asked for after the last password check.</summary>
+        static bool BuildAskedAfterCheck(ServerStandIn server) =>
+            server.Requests.FindLastIndex(r => r.Path == "api/homepage_build_parent")
+                > server.Requests.FindLastIndex(r => r.Path == "api/parent_validate_password");
+
         [Fact]
         public void TheRightPasswordOpensTheParentHomepage()
         {
@@ -39,17 +52,30 @@
             Assert.Equal("[\"secret\"]", server.Requests.Last(r => r.Path == "api/parent_validate_password").Form["arguments"]);
             App.RunTo("ParentHomepage");
             // The page's loader asks for its build after the password passed.
-            App.Run(() => server.Requests.FindLastIndex(r => r.Path == "api/homepage_build_parent")
-                > server.Requests.FindLastIndex(r => r.Path == "api/parent_validate_password"), "the parent homepage's build request");
+            App.Run(() => BuildAskedAfterCheck(server), "the parent homepage's build request");
         }
 
         [Fact]
         public void AWrongPasswordShowsTheErrorAndStaysAtTheCenter()
         {
-            EnterParentPassword("wrong");
+            ServerStandIn server = EnterParentPassword("wrong");
+            Assert.Equal("[\"wrong\"]", server.Requests.Last(r => r.Path == "api/parent_validate_password").Form["arguments"]);
             App.Run(() => UnityEngine.Object.FindObjectsOfType<TextMeshProUGUI>().Any(t => t.name == "ErrorText" && t.gameObject.activeSelf), "the error text");
             EngineLoop.RunFrames(30);
             Assert.Equal("AssessmentsMain", App.Scene);
+            Assert.False(BuildAskedAfterCheck(server));
+        }
+
+        [Fact]
+        public void TheRightPasswordAfterAWrongOneOpensTheParentHomepage()
+        {
+            ServerStandIn server = EnterParentPassword("wrong");
+            App.Run(() => UnityEngine.Object.FindObjectsOfType<TextMeshProUGUI>().Any(t => t.name == "ErrorText" && t.gameObject.activeSelf), "the error text");
+            EnterPasswordAgain(server, "secret");
+            // The second try alone, with nothing left of the first.
+            Assert.Equal("[\"secret\"]", server.Requests.Last(r => r.Path == "api/parent_validate_password").Form["arguments"]);
+            App.RunTo("ParentHomepage");
+            App.Run(() => BuildAskedAfterCheck(server), "the parent homepage's build request");
         }
     }
 }
